The planner keeps several groups of constants that belong together but gives no way to get from one to the other. Planner status names and Outlook-style status names are separate lists, SawItem names and their link type numbers are separate lists, and rank letters are not tied to the priority colors. Each form has to pair them by hand, and two forms can pair them differently. We want one shared place that answers these pairings, including the text Outlook itself uses for a deferred task. Every existing name, value and color must stay as it is.

The comment above the planner status names says it plainly: they sit beside the Outlook-style names as separate constants, and nothing maps one set to the other. The same is true of two other groups. The SawItem names and the `LINK_TYPE_` numbers follow each other in the same order, and the rank letters correspond to the priority colors, but in both cases only the naming carries the relation.

This matters because the two status lists do not share their spelling. A finished task is "Completed" in `FRANKLIN_STATUS_COMPLETED` and "Complete" in `STATUS_COMPLETE`. A direct comparison of those two strings is false, so any code that moves between the lists must know the pairing itself. The daily tasks control already picks a row color from `HIGH_PRIORITY_COLOR` and `LOW_PRIORITY_COLOR` on its own, and other forms probably make similar choices.

I want the pairings to live next to the values they pair. A helper class elsewhere would also work, but then someone who adds a status name here could easily miss the mapping. The header comment says that nothing here has behavior, and I am changing that deliberately. The lookups only translate between the constants and change no state, so the type stays a holder of shared values.

I considered static dictionaries as well. They would be more mutable public or semi-public state in a class that already has plenty of it, and they would capture the colors once, when the type is initialized. A `switch` over the `const` strings avoids both problems. It also makes the compiler reject two case labels with the same text, which is a useful check when the names are as similar as these.

For the SawItems I need both directions. `GetLinkType` turns a name into its number and `GetSawItem` turns the number back into the name. With `MENTAL_SAWITEM`, whose value is "Mental", there is nothing today that yields `LINK_TYPE_MENTAL`. With the new method the result is "3", and passing "3" to the other method gives "Mental" again.

The status direction towards Outlook needs a decision, because the Outlook-style list contains more than one spelling for the same state. It has both "InProcess" and "InProgress". The comment there says that `STATUS_INPROGRESS` matches the text that `ChangeTaskDate` derives from `olTaskInProgress`, so that is the spelling `GetOutlookStatus` should return. In the other direction, `GetPlannerStatus` accepts both and answers `FRANKLIN_STATUS_INPROCESS` for either one.

The deferred state has a similar problem, but here the correct spelling is missing. `STATUS_DEFFERED` holds "Deffered", while the Outlook enumeration member is `olTaskDeferred`. If the other status texts are derived the way the one for `olTaskInProgress` is, a deferred task arrives as "Deferred" and matches no constant. I cannot correct the existing value, because saved tasks or other forms may depend on it. Instead I add `STATUS_DEFERRED` with the Outlook spelling and let `GetPlannerStatus` accept both.

Pairing `FRANKLIN_STATUS_FORWARD` with the deferred status is the one judgement in the table. A forwarded task is put off to another date, and deferred is the closest state Outlook offers. The remaining pairs are direct: normal with not started, completed with complete, and delegate with `STATUS_DELEGATE`, whose value is "Waiting". If the planner ever wants a different meaning for forwarding, there is now a single line in each direction to change.

`FRANKLIN_STATUS_DELETE` has no counterpart, because deleting a task is not an Outlook task status. I return null for it, as I do for unknown text, and the method comment names this case. Falling back to "NotStarted" would be worse, since a caller could then write a misleading status to a task that is about to disappear. Throwing would be too harsh for text that may come from a stored user property.

For the ranks, `GetPriorityColor` maps `RANK_HIGH`, `RANK_NORMAL` and `RANK_LOW` to the three priority colors. It has to read the fields at the time of the call, because their comment points out that they can be reassigned at run time. With the starting values, "A" gives Maroon. If a caller sets `HIGH_PRIORITY_COLOR` to another color, the next call with "A" returns that color.

Anything that is not one of the three letters gives `Color.Empty`. `Color` is a struct, so null is not available, and Empty is the usual way in Windows Forms to say that no color is set. Returning the normal color instead would hide a missing or malformed rank. A caller that wants such a fallback can test `IsEmpty` and choose one.

All comparisons are exact, as a `switch` on strings always is. A lowercase "a" is therefore not a rank, and "completed" is not a planner status. I prefer that to a tolerant match, because the constants are the agreed spelling and a loose lookup would let variants spread unnoticed. A null argument goes to the default branch in every method, so it gives null or `Color.Empty` and raises no exception.

Nothing changes for existing callers. No constant or field changes its name, type, value or initial color, and no form uses the lookups until someone switches it over. Moving the forms across is separate work, and each of them has to be checked for pairings that differ from the ones chosen here. The comments that deny any mapping or behavior do become false, so they have to be rewritten together with the code.

A test should pin the round trips first. Each of the four SawItem names must survive the way to its number and back, and each planner status except delete must survive the way to Outlook and back. It should then check the double spellings: "InProcess" and "InProgress" give the same planner name, and so do "Deffered" and "Deferred". Finally it should check that delete gives null, that an unknown rank gives `Color.Empty`, and that a reassigned priority color is returned, restoring the field afterwards because it is static.

@@ -1,8 +1,9 @@
 /*
  * Holds the shared values of the planner libraries: dialog texts, user property and folder names,
  * rank letters, message classes, two sets of status names, grid and calendar colors, and mutable
- * static flags that forms read and write between calls. Nothing here has behavior; callers read
- * the values directly by name. The static fields keep whatever value a caller last assigned for
+ * static flags that forms read and write between calls. Callers read the values directly by name.
+ * The only behavior is a few lookups that translate between values that belong together; they
+ * change no state. The static fields keep whatever value a caller last assigned for
  * the life of the process.
  */
 using System;
@@ -12,7 +13,7 @@
 {
     /// <summary>
     /// Public holder type that can be instantiated, although every member is either const or
-    /// static.
+    /// static. The static methods pair up related values, so that forms need not do it themselves.
     /// </summary>
     public class Constants : Object
     {
@@ -45,6 +46,10 @@
         public const string SOCIAL_SAWITEM = "Social";
         public const string MENTAL_SAWITEM = "Mental";
         public const string SPIRITUAL_SAWITEM = "Spiritual";
+        /// <summary>
+        /// The link type numbers of the four SawItem names above, in the same order. GetLinkType
+        /// and GetSawItem translate between the two.
+        /// </summary>
         public const string LINK_TYPE_PHYSICAL = "1";
         public const string LINK_TYPE_SOCIAL = "2";
         public const string LINK_TYPE_MENTAL = "3";
@@ -60,7 +65,8 @@
         public const string GOALS_FOLDER = "Goals";
         /// <summary>
         /// The rank letters A, B and C, which GetOutlookTask assigns when a task has no stored rank
-        /// and uses to choose the high, normal or low table.
+        /// and uses to choose the high, normal or low table. GetPriorityColor gives the color that
+        /// belongs to each letter.
         /// </summary>
         public const string RANK_HIGH = "A";
         public const string RANK_NORMAL = "B";
@@ -74,7 +80,7 @@
 
         /// <summary>
         /// Status names in the planner's own wording. They sit beside the Outlook-style names below
-        /// as separate constants, and nothing here maps one set to the other.
+        /// as separate constants; GetOutlookStatus and GetPlannerStatus map one set to the other.
         /// </summary>
         public const string FRANKLIN_STATUS_NORMAL = "Normal";
         public const string FRANKLIN_STATUS_COMPLETED = "Completed";
@@ -85,7 +91,8 @@
 
         /// <summary>
         /// Outlook-style status names; STATUS_INPROGRESS matches the text that ChangeTaskDate
-        /// derives from olTaskInProgress.
+        /// derives from olTaskInProgress. Where a status has two spellings, GetPlannerStatus
+        /// accepts both and GetOutlookStatus returns the one that Outlook uses.
         /// </summary>
         public const string STATUS_DELEGATE = "Waiting";
         public const string STATUS_NOTSTARTED = "NotStarted";
@@ -93,6 +100,11 @@
         public const string STATUS_INPROGRESS = "InProgress";
         public const string STATUS_COMPLETE = "Complete";
         public const string STATUS_DEFFERED = "Deffered";
+        /// <summary>
+        /// The spelling of olTaskDeferred. STATUS_DEFFERED keeps its own text because saved values
+        /// may rely on it.
+        /// </summary>
+        public const string STATUS_DEFERRED = "Deferred";
 
         #endregion
 
@@ -122,11 +134,81 @@
 
         #endregion
 
+        #region Name Lookups
+
+        /// <summary>
+        /// Gives the link type number of a SawItem name, or null for any other text.
+        /// </summary>
+        public static string GetLinkType(string sawItem)
+        {
+            switch (sawItem)
+            {
+                case PHYSICAL_SAWITEM: return LINK_TYPE_PHYSICAL;
+                case SOCIAL_SAWITEM: return LINK_TYPE_SOCIAL;
+                case MENTAL_SAWITEM: return LINK_TYPE_MENTAL;
+                case SPIRITUAL_SAWITEM: return LINK_TYPE_SPIRITUAL;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Gives the SawItem name of a link type number, or null for any other text.
+        /// </summary>
+        public static string GetSawItem(string linkType)
+        {
+            switch (linkType)
+            {
+                case LINK_TYPE_PHYSICAL: return PHYSICAL_SAWITEM;
+                case LINK_TYPE_SOCIAL: return SOCIAL_SAWITEM;
+                case LINK_TYPE_MENTAL: return MENTAL_SAWITEM;
+                case LINK_TYPE_SPIRITUAL: return SPIRITUAL_SAWITEM;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Gives the Outlook-style name of a planner status. FRANKLIN_STATUS_DELETE has no Outlook
+        /// counterpart, so it gives null, as does any unknown text.
+        /// </summary>
+        public static string GetOutlookStatus(string plannerStatus)
+        {
+            switch (plannerStatus)
+            {
+                case FRANKLIN_STATUS_NORMAL: return STATUS_NOTSTARTED;
+                case FRANKLIN_STATUS_COMPLETED: return STATUS_COMPLETE;
+                case FRANKLIN_STATUS_DELEGATE: return STATUS_DELEGATE;
+                case FRANKLIN_STATUS_INPROCESS: return STATUS_INPROGRESS;
+                case FRANKLIN_STATUS_FORWARD: return STATUS_DEFERRED;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Gives the planner name of an Outlook-style status, or null for any unknown text.
+        /// </summary>
+        public static string GetPlannerStatus(string outlookStatus)
+        {
+            switch (outlookStatus)
+            {
+                case STATUS_NOTSTARTED: return FRANKLIN_STATUS_NORMAL;
+                case STATUS_COMPLETE: return FRANKLIN_STATUS_COMPLETED;
+                case STATUS_DELEGATE: return FRANKLIN_STATUS_DELEGATE;
+                case STATUS_INPROCESS:
+                case STATUS_INPROGRESS: return FRANKLIN_STATUS_INPROCESS;
+                case STATUS_DEFFERED:
+                case STATUS_DEFERRED: return FRANKLIN_STATUS_FORWARD;
+                default: return null;
+            }
+        }
+
+        #endregion
+
         #region Public Static Members
 
         /// <summary>
         /// These colors are static fields rather than const because Color values cannot be const,
-        /// which also means they can be reassigned at run time.
+        /// which also means they can be reassigned at run time. GetPriorityColor reads the priority
+        /// colors on every call, so it follows such a change.
         /// </summary>
         public static System.Drawing.Color HIGH_PRIORITY_COLOR = System.Drawing.Color.Maroon;
         public static System.Drawing.Color CALENDAR_HEADERSFORMATSTYLE_FORECOLOR = System.Drawing.Color.Navy;
@@ -156,6 +238,20 @@
         /// </summary>
         public static System.Windows.Forms.Day FIRST_DAY = (System.Windows.Forms.Day)(((int)System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek + 6) % 7);
 
+        /// <summary>
+        /// Gives the current priority color of a rank letter, or Color.Empty for any other text.
+        /// </summary>
+        public static System.Drawing.Color GetPriorityColor(string rank)
+        {
+            switch (rank)
+            {
+                case RANK_HIGH: return HIGH_PRIORITY_COLOR;
+                case RANK_NORMAL: return NORMAL_PRIORITY_COLOR;
+                case RANK_LOW: return LOW_PRIORITY_COLOR;
+                default: return System.Drawing.Color.Empty;
+            }
+        }
+
         #endregion
     }
 }
